The pet war view can keep reacting to creatures after it has been disabled. If the current dungeon or its creature groups change while the view is enabled, closing it leaves handlers on the creatures it was listening to, and it fails outright if no dungeon is current. Disabling the view should always end every subscription made when it was enabled, so old fights cannot drive it.

OnEnable asks DungeonManager for the current dungeon and adds a handler to Attacked on each creature of the user's and the enemy's groups. OnDisable asks the same question again and removes the handlers from whatever creatures it gets back then. That is only correct if both calls return the same creatures. Nothing in these two methods guarantees it, and the comment in OnEnable merely states that a dungeon must exist at both moments, which is weaker than saying it must be the same one.

Suppose the view is enabled while dungeon A is current, with three creatures per side, and B is current when it is disabled. Today the six removals go to B's creatures, where they do nothing, and all six of A's creatures still hold a handler. If A becomes current again and the view is enabled, each of those creatures holds the handler twice, so one hit is handled twice. With the new lines the six removals go to A's creatures and none keeps a handler. A smaller case fails the same way: if the user's list shrinks from three to two while the view is open, the loop in OnDisable never reaches the creature that left. And if there is no current dungeon at that point, the chained call throws before anything is removed.

The cure is to make the removal depend on what was subscribed, not on what is current. I record one removal action beside each subscription in m_detachHandlers, then have OnDisable run them all and clear the field. Keeping a reference to the dungeon or to the lists returned by GetCreatures would be shorter, but such a list is probably live, so a creature that has left it would still be missed. Copying the creatures into a list of my own would work too, but these lines only ever reach them through var, and the actions need no element type spelled out.

The creature has to be a local declared inside the loop body. A lambda that captured the index instead would read i after the loop had finished and point past the end of the list. The field must also be cleared after it runs, otherwise a second enable and disable would repeat stale removals and keep old creatures referenced. If OnEnable fails between the two groups, the user-side removals are already recorded and a later OnDisable can still run them; the null check covers the case where nothing was subscribed. OnEnable still needs a current dungeon, so its comment now claims that for enabling only.

UICompetitionView holds this view and calls RefreshView, whose signature stays as it is. A test should enable the view on one dungeon, switch to another, disable it and check that the first dungeon's creatures no longer reach the handlers. It should also cover a creature leaving its group while the view is open, disabling with no current dungeon, and enabling twice in a row with a disable between, where each hit must arrive exactly once.

@@ -21,6 +21,9 @@
     [SerializeField] private Text m_textOpponentNickname;
 
     private PelbeLor.Library.BigInteger zero = new PelbeLor.Library.BigInteger(0);
+
+    // Removes every Attacked handler added by the last OnEnable; null while nothing is subscribed.
+    private System.Action m_detachHandlers;
 
     public void RefreshView()
     {
@@ -74,25 +77,32 @@
     void OnEnable()
     {
         // OnEnable calls GetCurrentDungeon without a null check, so a current dungeon must exist
-        // whenever the view is enabled or disabled.
+        // whenever the view is enabled. Each subscription records its own removal, because the
+        // current dungeon or its creature groups may have changed by the time of OnDisable.
         var userCreatures = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
         for (int i = 0; i < userCreatures.Count; i++)
-            userCreatures[i].Attacked += userCreatureAttackedValueChanged;
+        {
+            var creature = userCreatures[i];
+            creature.Attacked += userCreatureAttackedValueChanged;
+            m_detachHandlers += () => creature.Attacked -= userCreatureAttackedValueChanged;
+        }
 
         var opponentCreatures = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
         for (int i = 0; i < opponentCreatures.Count; i++)
-            opponentCreatures[i].Attacked += opponentCreatureAttackedValueChanged;
+        {
+            var creature = opponentCreatures[i];
+            creature.Attacked += opponentCreatureAttackedValueChanged;
+            m_detachHandlers += () => creature.Attacked -= opponentCreatureAttackedValueChanged;
+        }
     }
 
     void OnDisable()
     {
-        var userCreatures = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
-        for (int i = 0; i < userCreatures.Count; i++)
-            userCreatures[i].Attacked -= userCreatureAttackedValueChanged;
-
-        var opponentCreatures = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
-        for (int i = 0; i < opponentCreatures.Count; i++)
-            opponentCreatures[i].Attacked -= opponentCreatureAttackedValueChanged;
+        if (m_detachHandlers != null)
+        {
+            m_detachHandlers();
+            m_detachHandlers = null;
+        }
     }
 
     private void userCreatureAttackedValueChanged(PelbeLor.Library.BigInteger v)
